The Ermak plugin hands back the traces of each record only when the next record arrives. When a recording ends there is no next record, so the traces of its last record are never returned. If the same instance is then fed another recording, those stale traces come out with depths interpolated towards the new recording's first depth.

Callers need a FinishRegData() method that returns the remaining traces with sensible depths, continuing the previous depth interval, and leaves the instance ready for a fresh recording. Results of ExtractRegData for callers who never use it must stay as they are.

ExtractRegData works one call behind. It takes the depth of the incoming record as the end of the interpolation range, spreads the traces in DensityTraces between LastDepth and that depth, returns them, and empties the pending list before it goes on to the new record. That makes sense, because the end of a record's interval is only known when the next one comes. The price is that something is always left in the list once the last record has been handled.

Nothing in these lines lets a caller get at that remainder. DensityTraces is private, and the only code that moves its contents into a result is the block at the top of ExtractRegData, which needs a further record. A caller could invent a dummy record with a guessed depth, but that record would itself be decoded and leave its own traces behind.

The comment beside the interpolation gives a handy example: LastDepth 1000, TargetDepth 1120 and 12 traces. Today the call with the record at 1000 returns an empty list, and the call with the record at 1120 returns traces at 1000, 1010 and so on up to 1110. If the recording stops there, whatever the record at 1120 produced stays in DensityTraces and is never seen, so the recording ends one interval short.

Reusing the instance makes it worse. Suppose 12 traces are pending from 1120 and a different recording starts at 500. The step becomes -620 divided by 12, about -51.67, so the old traces come back at 1120, 1069, 1017 and so on down to 552, in answer to the first record of the new recording. Those depths describe a jump between two unrelated recordings. PrevData also persists across records by design, so untouched slots would carry old values into the new recording.

What I want is an explicit end-of-recording call, FinishRegData(), which returns what is pending and clears the state. It cannot happen by itself inside ExtractRegData, because a record does not say whether it is the last one or the first of a new series. Guessing from a large depth jump would be fragile and would alter results that callers get today. Only the caller knows where the recording ends.

The open question is the end depth for the last record. Returning its traces all at the same depth would pile them on one point, so I prefer to assume that the last interval is as long as the one before it. That needs one extra piece of state, LastInterval, set to TargetDepth minus LastDepth whenever traces are pending on entry. With records at 1000 and 1120 it holds 120, the finishing call aims at 1240, and 12 pending traces land at 1120, 1130 and so on up to 1230. I considered having the caller pass the end depth, but a caller at the end of the data probably has nothing better than the last record's own depth, which would give exactly the pile-up I want to avoid.

The interval is signed, which matters if depths decrease during a recording. Records at 1120 and then 1000 give -120, and the finishing call spreads the remaining traces from 1000 down towards 880. No separate direction flag is needed, since the interpolation already copes with a negative difference.

The first record needs care. LastDepth is zero before any call, so computing the interval unconditionally would turn a first depth of 1000 into a bogus interval of 1000. Guarding on DensityTraces.Count avoids that, because nothing is pending at that point. If the recording then ends after that single record, LastInterval is still zero and every trace gets the depth of that record. That is the honest answer when no spacing has been observed, and the method's comment says so. Two final records at equal depth likewise give a zero interval, which I accept.

Both paths must place traces by the same rule, so the interpolation moves into a private helper, TakePending, that takes an end depth, assigns the depths, empties the pending list and returns the traces. The arithmetic stays as it is: a decimal step, multiplied by the index and truncated by the int cast. An interval of 100 over 12 traces still puts the last one at an offset of 91. With nothing pending the helper skips the division and returns an empty list, so ExtractRegData still answers its first call with an empty list, and finishing before any record, or twice in a row, is harmless.

After taking the traces, FinishRegData zeroes PrevData and resets LastDepth and LastInterval. Clearing the array in place is only safe because the traces already taken carry copies and do not share it. The field's comment speaks of snapshots, and I need to confirm that where the traces are built. With the state cleared, a new recording at 500 gets an empty list from its first call, just as a new instance would give. A caller that never finishes sees the old sequence unchanged.

The comments have to follow. The one on PrevData promises that slots keep their values in every later snapshot, and the one on LastDepth says that it is zero before the first call; both now also depend on finishing. The file header should mention the closing call, and ExtractRegData deserves a short summary pointing to it, since forgetting it means losing the tail. Whatever code drives the plugin probably has to add that call at the end of its reading loop. I keep the method on this class and do not assume a matching member on BasePlugin.

A test should feed records at 1000 and 1120, check that the two calls return what they do today, then finish and check that the depths start at 1120 and move on by the previous spacing. It should also cover a single record, decreasing depths, a second finishing call that returns nothing, and a second recording on the same instance whose first call is empty and whose untouched slots are zero. One more case without the finishing call should pin the unchanged behaviour.

@@ -4,7 +4,8 @@
  * header word against packed identifiers, writes the block's fields into the shared PrevData array
  * and returns a clone carrying a copy of it. The traces wait in DensityTraces until the next
  * record arrives, which supplies the end depth for their interpolation, so the first call returns
- * an empty list.
+ * an empty list. After the last record FinishRegData returns the traces still waiting, with an end
+ * depth estimated from the previous interval, and readies the instance for another recording.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +39,37 @@
 
         /// <summary>
         /// Persists across blocks and records, so slots a block leaves alone keep their last values
-        /// in every later snapshot.
+        /// in every later snapshot until FinishRegData zeroes them.
         /// </summary>
         private ushort[] PrevData = new ushort[64];
 
         /// <summary>
-        /// Start of the interpolation range; zero before the first call.
+        /// Start of the interpolation range; zero before the first call and after FinishRegData.
         /// </summary>
         private int LastDepth = 0;
+
+        /// <summary>
+        /// Signed depth change between the last two records; zero until a recording has two of
+        /// them. FinishRegData uses it to estimate where the last record ends.
+        /// </summary>
+        private int LastInterval = 0;
         private List<Brideno.RegData> DensityTraces = new List<Brideno.RegData>();
 
+        /// <summary>
+        /// Returns the traces of the previous record. Call FinishRegData after the last record to
+        /// get the traces that are still waiting.
+        /// </summary>
         public override List<RegData> ExtractRegData(RegData rd)
         {
             int TargetDepth = rd.DepthCM;
-            List<RegData> Result = new List<RegData>();
-
-            // Линейная интерполяция глубин предыдущего интервала
+
+            // With nothing pending there is no previous depth to measure from, so the first record
+            // sets no interval.
             if (DensityTraces.Count > 0)
-            {
-                // Example: LastDepth 1000, TargetDepth 1120 and 12 traces give Step 10 and depths
-                // 1000, 1010 … 1110. The int cast truncates fractional steps.
-                decimal Step = (decimal)(TargetDepth - LastDepth) / DensityTraces.Count;
-                for (int k = 0; k < DensityTraces.Count; k++)
-                {
-                    DensityTraces[k].DepthCM = LastDepth + (int)(Step * k);
-                }
-                Result.AddRange(DensityTraces);
-            }
+                LastInterval = TargetDepth - LastDepth;
+
+            List<RegData> Result = TakePending(TargetDepth);
             
-            // Result still holds the emitted objects; this only empties the pending list.
-            DensityTraces.Clear();
-
             ushort[] pD = rd.DataB;
             // DataB needs at least 128 words. These two words are stored before any block is
             // decoded, so every snapshot of this record carries them.
@@ -86,6 +87,49 @@
             }
 
             LastDepth = rd.DepthCM;
+            return Result;
+        }
+
+        /// <summary>
+        /// Ends the recording: returns the traces of the last record and clears the decoding state,
+        /// so the next record starts a new recording.
+        /// No depth follows the last record, so its interval is taken to equal the one before it:
+        /// records at 1000 and 1120 give an end depth of 1240. After a single record there is no
+        /// interval and every trace gets that record's depth.
+        /// </summary>
+        public List<RegData> FinishRegData()
+        {
+            List<RegData> Result = TakePending(LastDepth + LastInterval);
+
+            // The returned traces hold their own copies of PrevData, so zeroing it is safe.
+            Array.Clear(PrevData, 0, PrevData.Length);
+            LastDepth = 0;
+            LastInterval = 0;
+            return Result;
+        }
+
+        /// <summary>
+        /// Spreads the pending traces evenly from LastDepth towards endDepth, empties the pending
+        /// list and returns the traces. Returns an empty list when nothing is pending.
+        /// </summary>
+        private List<RegData> TakePending(int endDepth)
+        {
+            List<RegData> Result = new List<RegData>(DensityTraces);
+
+            // Линейная интерполяция глубин предыдущего интервала
+            if (Result.Count > 0)
+            {
+                // Example: LastDepth 1000, endDepth 1120 and 12 traces give Step 10 and depths
+                // 1000, 1010 … 1110. The int cast truncates fractional steps.
+                decimal Step = (decimal)(endDepth - LastDepth) / Result.Count;
+                for (int k = 0; k < Result.Count; k++)
+                {
+                    Result[k].DepthCM = LastDepth + (int)(Step * k);
+                }
+            }
+
+            // Result still holds the emitted objects; this only empties the pending list.
+            DensityTraces.Clear();
             return Result;
         }
 
